Building the destination folders for a backup source repeats the same steps four times: make a folder object, test whether it exists, create it, then read its path. The class already has a private routine that does this check and creation, but the backup code ignores it, and that routine wraps its work in a catch that only rethrows and hides where a failure began. Please have folder creation for sources live in one place. Destination paths, creation order and exception types must stay the same; only the stack trace of a failed creation may become more precise.

For each source, the backup code prepares two nested folders under the dated folder. A local source gets Local_Machine and then a folder named after the source; a source whose path starts with two backslashes gets a folder named after the server and then one named after the source. Each of these four folders is handled by its own copy of the same block: construct a DirectoryInfo, test Exists, call Create if the test fails. The two branches differ only in the names they use, but the repeated blocks bury those names.

The class already has checkAnd_CreateFolder, which does exactly that test and creation. I think the reason it isn't used here is that it returns void, while these branches need the folder's FullName afterwards, either to build the child folder or to fill strLocationTocopy. So the natural step is to let it return that path. Each block then becomes a single call, and the final one in each branch assigns straight to strLocationTocopy.

I return dir.FullName rather than echoing the path argument. The present lines read FullName from the DirectoryInfo in every case, and FullName is the form the framework resolves, which need not be the same text as the string passed in. Returning it means I don't have to argue that the two always agree. The method is private, so changing void to string cannot affect other files, and any call inside the class that ignores the result still compiles as a plain statement.

The body of checkAnd_CreateFolder can be simpler as well. Its catch does nothing but throw ex, which raises the same exception object but restarts the stack trace at that line, so the trace no longer shows where inside the framework the creation failed. Its finally sets a local to null just before the method ends, which has no effect. Without both, the same exception leaves the method with its full trace. That matters a little more once all four source folders go through it: the inline blocks have no such catch today, so keeping it would make their traces worse than they are now.

I considered going further and merging the two branches, so that each only picks a machine name and a source name and the creation happens once below them. The branches don't treat the last folder name alike, though: the local one strips colons and backslashes from dirinfo.Name, the network one uses it as it is. Keeping the branches separate leaves that difference in plain view. I also considered calling Create without the Exists test, since creating an existing directory does nothing, but the method's summary promises a check and nothing is gained by dropping it.

Take a local source C:\Data\Docs with the dated folder at D:\Backups\day. Today the code creates D:\Backups\day\Local_Machine, then Docs inside it, and strLocationTocopy ends as D:\Backups\day\Local_Machine\Docs. With the new lines the first call returns D:\Backups\day\Local_Machine, the second appends Docs, and the result is the same path. For \\SRV\share\folder, strSystemName is SRV, and both versions create D:\Backups\day\SRV and then folder inside it, leaving strLocationTocopy at D:\Backups\day\SRV\folder. A drive root C:\ still ends in Local_Machine\C, because the two Replace calls stay in the argument.

Order and failures stay as they are. The parent is always created before the child, because the child's path is built from the value the first call returns. A folder that already exists is left alone, so a second source on the same machine or server reuses the parent. If a file stands where a folder should go, Exists is false and Create throws, as it does now, and the exception leaves from the same step of the backup.

The example program and the existing tests call Backup_Take with a destination and a list id, and its signature doesn't change. A useful test would run a local source with a nested subfolder, check that its files land under Local_Machine and the source's own name, and run it again the same day to confirm that existing folders cause no error. The network branch needs a share to exercise for real, so I would check it by reading the two calls against the comment describing its layout.

@@ -54,24 +54,14 @@
                 // path is treated as a folder on this machine.
                 if (!strLocationTocopy.StartsWith(@"\\"))
                 {
-                    DirectoryInfo diLocalBackupLocationPath = new DirectoryInfo(diBackup.FullName.ToString() + "\\Local_Machine");
-                    if (!diLocalBackupLocationPath.Exists)
-                    {
-                        diLocalBackupLocationPath.Create();
-                    }
+                    string strLocalBackupLocationPath = checkAnd_CreateFolder(diBackup.FullName + "\\Local_Machine");
 
                     // The destination is <dated>\Local_Machine\<last folder name>. For
                     // C:\Data\Docs that is Local_Machine\Docs. For a drive root such as C:\, Name
                     // is "C:\", so colon and backslash are removed and the folder is
                     // Local_Machine\C. Two sources with the same last name share one destination,
                     // and their files merge.
-                    DirectoryInfo diSourceLocalPath = new DirectoryInfo(diLocalBackupLocationPath.FullName.ToString() + "\\" + dirinfo.Name.ToString().Replace(":", "").Replace("\\", ""));
-                    if (!diSourceLocalPath.Exists)
-                    {
-                        diSourceLocalPath.Create();
-                    }
-
-                    strLocationTocopy = diSourceLocalPath.FullName;
+                    strLocationTocopy = checkAnd_CreateFolder(strLocalBackupLocationPath + "\\" + dirinfo.Name.Replace(":", "").Replace("\\", ""));
 
                 }
                 else
@@ -89,20 +79,11 @@
                     strSystemName = strSystemName.Substring(0, strSystemName.IndexOf("\\"));
 
 
-                    DirectoryInfo diNetworkBackupLocationPath = new DirectoryInfo(diBackup.FullName.ToString() + "\\" + strSystemName);
-                    if (!diNetworkBackupLocationPath.Exists)
-                    {
-                        diNetworkBackupLocationPath.Create();
-                    }
+                    string strNetworkBackupLocationPath = checkAnd_CreateFolder(diBackup.FullName + "\\" + strSystemName);
 
                     // The destination is <dated>\<server>\<last folder name>, for example
                     // <dated>\SRV\folder.
-                    DirectoryInfo diLocalBackupLocationPath = new DirectoryInfo(diNetworkBackupLocationPath.FullName.ToString() + "\\" + dirinfo.Name.ToString());
-                    if (!diLocalBackupLocationPath.Exists)
-                    {
-                        diLocalBackupLocationPath.Create();
-                    }
-                    strLocationTocopy = diLocalBackupLocationPath.FullName;
+                    strLocationTocopy = checkAnd_CreateFolder(strNetworkBackupLocationPath + "\\" + dirinfo.Name);
                 }
                 // The copy reads from the original source path, not from the trimmed local name,
                 // so the tree is mirrored under the destination built above. A source that can't
@@ -154,24 +135,15 @@
         /// Check if path exists and create if if folder is not found.
         /// </summary>
         /// <param name="path">path to check and create</param>
-        private void checkAnd_CreateFolder(string path)
+        /// <returns>full path of the folder</returns>
+        private string checkAnd_CreateFolder(string path)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
-            try
-            {
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dir = null;
-            }
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+            return dir.FullName;
         }
 
         /// <summary>
